The marketplace settings record stores the ingredients of three values but cannot produce any of them: the live or test service address, the customer code with its configured start and length, and the document series with its #yy# year mark. Each integration has to assemble these by hand, so slashes, padding and the year can differ between them. The record should give the finished value for each. A blank chosen address must fail clearly, never fall back to the other one, and a customer number must never be cut short. Existing settings and stored columns stay as they are.

The record holds raw settings and stops there. CanliApiYolu and TestApiYolu are two plain strings, and the comment above them says outright that no member chooses between them. CarikoduUzunluk is an int next to CarikoduBaslangic, and its comment says nothing relates the two. evrakseri is a bare string with no hint that it may carry a year mark. The rules that turn these into usable values therefore live wherever the record is consumed.

I know of callers that do this by hand: one appends an order path directly to CanliApiYolu, one puts CarikoduBaslangic in front of a number, and one replaces #yy# in evrakseri with the two-digit year of the current day. Each is reasonable alone, but every further integration has to rediscover the same conventions. The record owns the settings, so it is the natural place for the rules that only need those settings.

I want methods for this, not computed properties. The Description texts carry SQL types and the class derives from GenerateTables, so the base class probably walks the public properties to build its columns. A read-only property without a column behind it could disturb that. ApiAdresiOlustur, CarikoduOlustur and EvrakSeriOlustur leave the property set exactly as it is, and anyone who reads or assigns the raw strings gets what they get today.

For the address, the caller states whether it wants the test side. There is no stored setting among these lines that records that choice, and I do not want to infer it from which string happens to be filled. If the chosen address is blank the method throws an InvalidOperationException that names the empty property. Falling back to the other address would be worse than failing, since a test run could then send data to the live service. The join also normalises the slash: with CanliApiYolu set to "canli/" and the path "/siparis", plain concatenation gives "canli//siparis", while the method gives "canli/siparis". The same result comes out when neither side has a slash.

For the customer code I read CarikoduUzunluk as the length of the whole code, start included, because that is what the name says. That reading is probable, not proven, so it still has to be checked against how existing numbers are formed before any caller is moved over. With CarikoduBaslangic "120.01.", CarikoduUzunluk 12 and number 45, joining the two by hand gives "120.01.45"; the method pads the number to the five remaining places and gives "120.01.00045".

The length can also be too small, or still 0 because nobody set it. In both cases the number of remaining places is clamped to zero and the number goes out unpadded, so a length of 0 gives the same text as simple joining. A number that needs more room than the length allows makes a longer code. Cutting it would let two customers end up with the same code, which is far harder to repair than a code that is too long. A negative number is refused, because padding would put zeros in front of the minus sign.

For the series, the date comes in as a parameter in place of the current day. With evrakseri "P#yy#", an order dated 31 December 2024 and handled on 2 January 2025 gets "P25" if today's date is used, but "P24" if the order date is passed. A caller that wants today's year can still pass DateTime.Now. I format with the invariant culture so that the year does not follow a non-Gregorian calendar on some machine. A null series yields an empty string, and a series without the mark comes back unchanged.

Some text has to follow. The comments on the two addresses and on CarikoduUzunluk would become false, so they need to describe the new relation, and the description at the top should mention that the record now builds values too. DateTime, Math and the exceptions need System, and the invariant culture needs System.Globalization.

Tests should pin both address sides with and without slashes, and a blank test address that throws even when the live one is filled. They should also cover the padded code, the zero length, the overlong number, the negative number, and a series with the mark, without it and null. It is also worth confirming that the generated table keeps the same columns, as that rests on my assumption about the base class.

@@ -2,12 +2,16 @@
  * Declares one settings record as typed properties, with Description texts giving each SQL type
  * and size, from the int* id to the nvarchar-50 DepoNo. The constructor only forwards its
  * SqlCommand to GenerateTables. The sizes in the texts, such as 70 for apikullaniciadi, are not
- * enforced by the properties themselves, which accept strings of any length.
+ * enforced by the properties themselves, which accept strings of any length. The ...Olustur
+ * methods build the service address, customer code and document series from these settings;
+ * they are methods, not properties, because they have no column of their own.
  */
 using ReelClassLibrary;
 using DalleDex.Structure;
 using TeldaRia;
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DalleDex.Entegrasyon
 {
@@ -35,13 +39,24 @@
         [System.ComponentModel.Description("nvarchar-100")]
         public string MagazaSubeIdKod { get; set; }
         /// <summary>
-        /// CanliApiYolu and TestApiYolu sit side by side at 250 characters each; no member here
-        /// chooses between them.
+        /// CanliApiYolu and TestApiYolu sit side by side at 250 characters each; ApiAdresiOlustur
+        /// picks the one its caller asks for.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-250")]
         public string CanliApiYolu { get; set; }
         [System.ComponentModel.Description("nvarchar-250")]
         public string TestApiYolu { get; set; }
+        /// <summary>
+        /// Joins yol to TestApiYolu when test is true, otherwise to CanliApiYolu, with one slash
+        /// between them. A blank address throws; the other address is never used in its place.
+        /// </summary>
+        public string ApiAdresiOlustur(string yol, bool test)
+        {
+            string kok = test ? TestApiYolu : CanliApiYolu;
+            if (string.IsNullOrWhiteSpace(kok))
+                throw new InvalidOperationException((test ? nameof(TestApiYolu) : nameof(CanliApiYolu)) + " boş olamaz.");
+            return kok.Trim().TrimEnd('/') + "/" + (yol ?? "").Trim().TrimStart('/');
+        }
         [System.ComponentModel.Description("nvarchar-70")]
         public string apikullaniciadi { get; set; }
         [System.ComponentModel.Description("nvarchar-70")]
@@ -49,11 +64,23 @@
         [System.ComponentModel.Description("nvarchar-150")]
         public string CarikoduBaslangic { get; set; }
         /// <summary>
-        /// CarikoduUzunluk is an int held apart from the 150-character CarikoduBaslangic, and
-        /// nothing here checks one against the other.
+        /// CarikoduUzunluk is the length of the whole customer code, CarikoduBaslangic included;
+        /// CarikoduOlustur pads to it, but assigning either property checks nothing.
         /// </summary>
         [System.ComponentModel.Description("int")]
         public int CarikoduUzunluk { get; set; }
+        /// <summary>
+        /// Puts CarikoduBaslangic before carino and fills with zeros up to CarikoduUzunluk.
+        /// A number that does not fit is never cut, so the code can come out longer.
+        /// </summary>
+        public string CarikoduOlustur(long carino)
+        {
+            if (carino < 0)
+                throw new ArgumentOutOfRangeException(nameof(carino));
+            string baslangic = CarikoduBaslangic ?? "";
+            int hane = Math.Max(0, CarikoduUzunluk - baslangic.Length);
+            return baslangic + carino.ToString(CultureInfo.InvariantCulture).PadLeft(hane, '0');
+        }
         /// <summary>
         /// The property name MuhasebeHesapPlanı ends in a non-ASCII dotless ı, so any code that
         /// reaches it by name text must use that exact character.
@@ -67,6 +94,14 @@
         [System.ComponentModel.Description("nvarchar-50")]
         public string evrakseri { get; set; }
         /// <summary>
+        /// Returns evrakseri with each #yy# replaced by the two-digit year of tarih; a null series
+        /// gives an empty string.
+        /// </summary>
+        public string EvrakSeriOlustur(DateTime tarih)
+        {
+            return (evrakseri ?? "").Replace("#yy#", tarih.ToString("yy", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// DepoNo is nvarchar-50 text, not a number, so a value such as 01 keeps its leading zero.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-50")]
